The tab buttons only fit the control at the moment Init runs. If the control is resized afterwards, they keep their old width and height, leaving empty background or cutting tabs off. Even without a resize, a width that does not divide evenly leaves a thin strip uncovered on the right. The buttons should always fill the whole control, and resizing must not change which tab is selected.

Init works out the geometry once. It divides Width by TabContent.Count with integer division, then gives each new Button a fixed Left, Width and Height. Two faults follow. The remainder of the division goes to no button, so the right edge can stay uncovered. The numbers are also never worked out again, and a Button keeps its default top-left anchoring, so a later change of the control's size does not reach the buttons at all.

Two examples show this. With a width of 200 and three entries, each button today is 66 wide and the row ends at 198, leaving two pixels of background. With a width of 200 and two entries the row fits exactly, but if the control then grows to 300 the buttons still end at 200 and a third of the control is blank. If it shrinks to 150 instead, the second button, which runs from 100 to 200, is cut off. Working from cumulative boundaries, Width * i / count, gives 0, 66, 133 and 200 in the first case, so the widths are 66, 67 and 67. In the second case the boundaries after growing are 0, 150 and 300.

I put the arithmetic in one helper and call it both at the end of Init and whenever the control lays itself out. Calling Init again on resize would be the cheap route, but it rebuilds the buttons and paints the first one as selected, so the user would lose the current tab. Anchoring does not help either, because it cannot share extra width equally among several buttons. Between OnResize and OnLayout I choose OnLayout: a resize leads to a layout anyway, and when a form scales itself for font or DPI the children are scaled after their parent. Bounds set during the parent's resize would then be scaled a second time, whereas the layout that follows scaling puts them right.

Layout can run before Init, when there are no buttons yet; the loop then simply does nothing. It also runs as each button is added, when only some of them exist, which is harmless because the explicit call after the loop settles the final positions. The share is based on the buttons actually built, which matches the TabContent entries. A control with zero width gives zero-width buttons that recover once it grows. Colours are not touched by the new path, so the selection survives, and text, Tag, order and the click handler stay as they are. The form that hosts this control sets colours and subscribes to TabClick, and none of that needs to change.

A test should build three entries at width 200 and check that neighbouring buttons meet with no gap and that the last one's Right equals the control's Width. It should then select the second tab, change both width and height, and check that the buttons fill the new size while the second still has OverColor. An unevenly divisible width after the resize is worth including, since it covers both faults together.

@@ -54,16 +54,14 @@
             {
                 return;
             }
-            int width = Width / TabContent.Count;
-            int left = 0;
             foreach (KeyValuePair<string, string> item in TabContent)
             {
-                Button btn = new Button() { Text = item.Key, Tag = item.Value, FlatStyle = FlatStyle.Flat, Left = left, Top = 0, Width = width, Height = Height };
+                Button btn = new Button() { Text = item.Key, Tag = item.Value, FlatStyle = FlatStyle.Flat };
                 btn.Click += (s, e) => Select((Button)s);
                 buttons.Add(btn);
                 Controls.Add(btn);
-                left += width;
             }
+            LayoutButtons();
             Paint(buttons[0]);
         }
 
@@ -73,6 +71,28 @@
             {
                 btn.BackColor = btn == selected ? OverColor : Uncolor;
                 btn.ForeColor = btn == selected ? OverForeColor : UnForeColor;
+            }
+        }
+
+        /// <summary>
+        /// 控件大小变化或缩放后重新排列按钮，选中状态不变
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// 按钮平分整个控件宽度，除不尽的像素分摊到各按钮，右侧不留空隙
+        /// </summary>
+        private void LayoutButtons()
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                int left = Width * i / buttons.Count;
+                int right = Width * (i + 1) / buttons.Count;
+                buttons[i].SetBounds(left, 0, right - left, Height);
             }
         }
 
